If loading the member's coverages fails on the coverage selection page, the page is left blank. It shows no list and no "no results" message, and there is no way to try again short of leaving and coming back. At sign-in that can leave the member stuck. The list also cannot be refreshed while the page is open.

The page should be able to reload the coverages on demand, for example with pull-to-refresh. It should also report when the latest load failed, so a retry can be offered. A failed reload must not discard coverages that were already loaded.

Today the view model loads coverages exactly once, inside InitializeAsync. It sets busy, fetches the profile, and overwrites _activeMemberCoverages with profile.ActiveMemberCoverages. It then maps each coverage to a SelectCoverageItem, clears busy, and assigns CoverageItems on the main thread. If anything throws, the catch hands the exception to HandleException and nothing else happens.

The ShowNoResults comment says the flag stays false while the list is null, "not loaded yet, or the load failed". So a failed load looks exactly like a load still in progress. No list and no empty message are shown, and nothing on the view model can start the load again. For a member reaching this page at sign-in, with no coverage selected yet, the only way forward is a coverage tap, and there is nothing to tap.

I want two things the page can bind to. The first is a command that reloads the list, usable from a pull-to-refresh gesture, together with a refreshing flag the list can bind to. The second is a flag that is true after the latest load failed and false after a successful one, so the page can show a retry hint instead of an unexplained blank area.

The natural shape is to move the body of InitializeAsync into a private load method. InitializeAsync then calls it after the base initialisation, and the refresh command calls the same method. I considered adding a separate reload path that duplicates the fetch and mapping. That would let the two copies drift, for example in how the selected id is read or how dates are formatted, so one method it is.

Inside the load method, one ordering detail matters. The current code assigns _activeMemberCoverages before the items are mapped. For a one-shot initial load that hardly matters. For a reload it does: ExecuteSelectCoverageCommandAsync matches taps against that list, and if the fetch succeeded but the mapping threw, the field would hold coverages whose items never reached the screen. A FormatException from ToString(dateFormat) is one way the mapping can throw. So I build into a local list first and swap the field only once the items exist. The visible list and the list used for matching then change together, and a failed reload leaves both as they were. The field comment, which says InitializeAsync replaces it, has to change to match.

The failure flag is set on the main thread in the catch, before HandleException runs. It is cleared on the main thread in the same dispatch that assigns CoverageItems, so a successful retry hides the error and shows the list in one step. I keep ShowNoResults exactly as it is. It still answers only whether a loaded list is empty, and its comment gets a note that failures are reported through the new flag. I do not null out CoverageItems on failure. A failed refresh over a good list should keep showing the good list, with the error flag set, rather than wiping what the member could already act on.

Busy handling needs care. The existing catch never calls SetIsBusy(false), so clearing busy after a failure is probably left to HandleException. The refresh command has to refuse to run while IsBusy is true, for the same reason the select command does: a reload racing a coverage switch would replace _activeMemberCoverages mid-switch. If busy ever stayed set after a failed load, the retry would be blocked forever, which would defeat the feature. So the load's catch clears busy itself before handing the exception on. If HandleException also clears it, that is harmless.

The refresh command runs the load and then, in a finally, sets IsRefreshing back to false on the main thread. A list bound two-way to IsRefreshing sets it to true when the gesture starts, and something has to turn the spinner off whether the load succeeded or failed. When the command is refused because IsBusy is set, it still clears IsRefreshing. Otherwise the spinner would hang with no load behind it.

The selected coverage is re-read on every load through _userContext.SelectedMemberCoverage. After a refresh the marking therefore reflects the current context, not whatever was selected when the page first opened. The date format is likewise read per load. Neither the mapping itself nor the property set on each item changes.

Here is a concrete case. Suppose GetProfileAsync throws on the first load because the device is offline. Today, CoverageItems stays null, ShowNoResults evaluates to false, and the page stays blank with no way back. With the change, the error flag becomes true and busy is cleared. The member pulls to refresh, the load runs again, and if the profile now returns two active coverages, CoverageItems holds two items. The error flag becomes false, ShowNoResults is false because the list is not empty, and IsRefreshing returns to false.

A second case: the list is already loaded with two items and a refresh fails. Today no refresh exists at all. With the change, CoverageItems and _activeMemberCoverages still hold the two coverages, the error flag is true, and tapping one still finds it by MemberCoverageId and proceeds as before.

Callers see only additions. The page is registered for navigation with this view model as before, the constructor signature is unchanged, and SelectCoverageCommand, CoverageItems and ShowNoResults keep their names and meanings. The page markup will need bindings for the refresh command, the refreshing flag and the error flag to expose the feature. Until it has them, the view model behaves as it does today, apart from busy also being cleared in the load's catch. The file header comment should mention the reload and the failure flag, since it summarises the page's behaviour.

A test should pin down several things. A failing profile fetch sets the error flag, leaves CoverageItems null and clears busy. A following successful refresh fills CoverageItems, clears the error flag and resets IsRefreshing. A failed refresh after a good load keeps the previous items, and a tap still matches them. A refresh issued while busy does nothing except reset IsRefreshing.

@@ -1,7 +1,9 @@
 /*
  * Loads the member's active coverages from the profile and maps them to display items, with the
- * current selection marked and dates formatted by the configured pattern. The source coverages are
- * kept so a tapped item can be matched back by id. Selecting a coverage takes one of two paths. If
+ * current selection marked and dates formatted by the configured pattern. The list can be reloaded
+ * on demand, and a failed load is flagged so the page can offer a retry instead of a blank list.
+ * The source coverages are kept so a tapped item can be matched back by id; a failed reload keeps
+ * the previous ones. Selecting a coverage takes one of two paths. If
  * no coverage is selected yet, it hands over to the first-selection workflow. Otherwise it
  * switches the coverage, then resets navigation to the secured or non-secured tabs depending on
  * whether the member is still signed in.
@@ -37,11 +39,13 @@
         private readonly IConfiguration _configuration;
         private readonly ICache _cache;
         /// <summary>
-        /// Starts empty, so a tap before loading matches nothing and is ignored; InitializeAsync
-        /// replaces it rather than adding to it.
+        /// Starts empty, so a tap before loading matches nothing and is ignored; each successful
+        /// load replaces it rather than adding to it, and a failed load leaves it as it was.
         /// </summary>
         private List<MemberCoverage> _activeMemberCoverages = new List<MemberCoverage>();
         private IEnumerable<SelectCoverageItem> _coverageItems;
+        private bool _isRefreshing;
+        private bool _showLoadError;
 
         public SelectCoveragePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IApiManagerService apiManagerService,
             IAuthenticationService authenticationService, IUserContext userContext, IConfiguration configuration, ICache cache)
@@ -54,9 +58,34 @@
             _configuration = configuration;
             _cache = cache;
             SelectCoverageCommand = new Command<SelectCoverageItem>(async (item) => await ExecuteSelectCoverageCommandAsync(item).ConfigureAwait(false));
+            RefreshCommand = new Command(async () => await ExecuteRefreshCommandAsync().ConfigureAwait(false));
         }
 
         public ICommand SelectCoverageCommand { get; }
+
+        /// <summary>
+        /// Reloads the coverages from the profile, for example from a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Bound to the list's refreshing state; cleared once a reload finishes or is skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True after the latest load failed, so the page can offer a retry; a successful load
+        /// clears it.
+        /// </summary>
+        public bool ShowLoadError
+        {
+            get => _showLoadError;
+            private set => SetProperty(ref _showLoadError, value);
+        }
 
         public IEnumerable<SelectCoverageItem> CoverageItems
         {
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// False while the list is still null (not loaded yet, or the load failed) and true only
-        /// for a loaded, empty list, so the empty message does not show during loading.
+        /// for a loaded, empty list, so the empty message does not show during loading. A failed
+        /// load is reported through ShowLoadError instead.
         /// </summary>
         public bool ShowNoResults => CoverageItems != null && !CoverageItems.Any();
 
@@ -84,16 +114,41 @@
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             await base.InitializeAsync(parameters).ConfigureAwait(false);
+            await LoadCoveragesAsync().ConfigureAwait(false);
+        }
+
+        private async Task ExecuteRefreshCommandAsync()
+        {
+            // A reload while a load or a switch is running would race it over the same coverages,
+            // so the gesture is only acknowledged.
+            if (IsBusy)
+            {
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => IsRefreshing = false).ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await LoadCoveragesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => IsRefreshing = false).ConfigureAwait(false);
+            }
+        }
+
+        private async Task LoadCoveragesAsync()
+        {
             try
             {
                 await SetIsBusy(true).ConfigureAwait(false);
                 var profile = await _apiManagerService.GetProfileAsync().ConfigureAwait(false);
-                _activeMemberCoverages = profile.ActiveMemberCoverages.ToList();
+                var coverages = profile.ActiveMemberCoverages.ToList();
                 // At sign-in there is no selected coverage, so this is null.
                 var selectedId = _userContext.SelectedMemberCoverage?.MemberCoverageId;
                 // The same pattern formats both dates of every item.
                 var dateFormat = _configuration.GetString("date_format");
-                var items = _activeMemberCoverages.Select(c => new SelectCoverageItem
+                var items = coverages.Select(c => new SelectCoverageItem
                 {
                     MemberCoverageId = c.MemberCoverageId,
                     MemberNumber = c.MemberNumber,
@@ -105,13 +160,23 @@
                     ExpirationDate = c.ExpirationDate.ToString(dateFormat),
                     IsSelected = c.MemberCoverageId == selectedId
                 }).ToList();
+                // The source list is swapped only once its items are built, so the list that taps
+                // are matched against always belongs to the items on screen.
+                _activeMemberCoverages = coverages;
                 // Items are built before the busy flag is cleared, then assigned on the main
                 // thread, which raises CoverageItems and ShowNoResults there.
                 await SetIsBusy(false).ConfigureAwait(false);
-                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => CoverageItems = items).ConfigureAwait(false);
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() =>
+                {
+                    CoverageItems = items;
+                    ShowLoadError = false;
+                }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                // Items already shown stay; busy is cleared here so a retry is not blocked.
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => ShowLoadError = true).ConfigureAwait(false);
+                await SetIsBusy(false).ConfigureAwait(false);
                 await HandleException(e).ConfigureAwait(false);
             }
         }
